The key test only recognises a provider when its name is spelled in exact lower case with no surrounding spaces, while the endpoint builder accepts any casing and stray whitespace. A name such as "Anthropic" therefore gets the right base URL but the wrong authentication header, and "OpenRouter" is tested against the wrong path. The key test should treat every spelling the endpoint builder accepts as the same provider, so a valid key is not rejected over formatting.

Endpoint starts by trimming and lower-casing the provider, then picks a default base URL from the result. KeyTest compares the raw argument three times: twice to decide whether this is Anthropic, and once to choose between the key and models paths. It then passes the same raw string to Endpoint, which cleans up its own copy. So two halves of one request are decided from two different readings of the same name, and they disagree as soon as the name carries a capital letter or a space.

Take "Anthropic" with an empty base URL. Today Endpoint lower-cases it and returns the Anthropic default followed by /models, but in KeyTest the anthropic flag is false, so the key goes out as a Bearer Authorization header, with neither x-api-key nor anthropic-version. The service will probably refuse that even when the key is good. With one shared reading, the URL is unchanged and the request carries both Anthropic headers. Take " OpenRouter " next: today the base URL is the OpenRouter default but the path is models, because the raw text is not equal to "openrouter". Afterwards the path is key, which is the one the summary comment wants because it carries spend.

I could repeat the trim and lower-case expression at the top of KeyTest. That cures the symptom but leaves two copies of the rule, and it is exactly this kind of separate treatment that let the methods drift apart. I prefer one private helper that both methods call. The "claude" alias belongs there too: both methods currently spell out the pair "anthropic" or "claude", so folding the alias into "anthropic" leaves each with a single comparison and gives any later alias one place to live.

For names that are already clean nothing moves. "claude" still gets the Anthropic default and the Anthropic headers, "openrouter" still gets key, and anything unrecognised, null included, still falls through to the last default with models and a Bearer header. Calling the helper in KeyTest and again inside Endpoint is harmless, since a name that has been through it once comes out the same the second time. The signatures stay as they are, so the settings dialog's call to KeyTest and the proxy client's call to Endpoint need no change. The dialog may well pass a clean key already, which I would still check, but KeyTest should not depend on that when its sibling does not.

The summary on KeyTest also needs attention. It says Anthropic has no /models endpoint, yet the code requests models for every provider except OpenRouter, Anthropic included. Since I am settling how the provider steers this request, the comment should state what really differs: the header for Anthropic and the path for OpenRouter.

A test should build requests without sending them. For "anthropic", "Anthropic", " CLAUDE " and "claude" it should find x-api-key and anthropic-version present and no Authorization header. For "OpenRouter" the URI should end in /key with a Bearer header. A lower-case "deepseek" case, ending in /models with Bearer, guards the ordinary route.

@@ -9,10 +9,10 @@
         /// <summary>Joins a base URL that may or may not already carry its suffix, so a copied URL cannot become .../chat/completions/chat/completions.</summary>
         internal static string Endpoint(string provider, string configured, string path)
         {
-            provider = (provider ?? "").Trim().ToLowerInvariant();
+            provider = CanonicalProvider(provider);
             string url = (configured ?? "").Trim().TrimEnd('/');
             if (url.Length == 0)
-                url = provider == "anthropic" || provider == "claude" ? "https://api.anthropic.com/v1"
+                url = provider == "anthropic" ? "https://api.anthropic.com/v1"
                     : provider == "openrouter" ? "https://openrouter.ai/api/v1"
                     : provider == "deepseek" ? "https://api.deepseek.com/v1"
                     : "https://api.openai.com/v1";
@@ -34,13 +34,16 @@
             return url + "/" + path.TrimStart('/');
         }
 
-        /// <summary>The key-validation request: Anthropic has no /models endpoint, OpenRouter's /key carries spend.</summary>
+        /// <summary>
+        /// The key-validation request: Anthropic reads the key from its own header, OpenRouter's /key carries spend.
+        /// The provider may be spelled in any way that Endpoint accepts.
+        /// </summary>
         internal static HttpRequestMessage KeyTest(string provider, string configured, string key)
         {
-            bool anthropic = provider == "anthropic" || provider == "claude";
-            var request = new HttpRequestMessage(HttpMethod.Get,
-                Endpoint(provider, configured, provider == "openrouter" ? "key" : "models"));
-            if (anthropic)
+            provider = CanonicalProvider(provider);
+            string path = provider == "openrouter" ? "key" : "models";
+            var request = new HttpRequestMessage(HttpMethod.Get, Endpoint(provider, configured, path));
+            if (provider == "anthropic")
             {
                 request.Headers.Add("x-api-key", (key ?? "").Trim());
                 request.Headers.Add("anthropic-version", "2023-06-01");
@@ -51,5 +54,15 @@
             }
             return request;
         }
+
+        /// <summary>
+        /// The one spelling of a provider name that the rules above compare against: trimmed, lower case, aliases folded.
+        /// Base URL, path and headers must all be chosen from this value, or they can disagree about the provider.
+        /// </summary>
+        private static string CanonicalProvider(string provider)
+        {
+            string name = (provider ?? "").Trim().ToLowerInvariant();
+            return name == "claude" ? "anthropic" : name;
+        }
     }
 }
